The numerical integrators and the Ridders differentiator keep their outcome on the object: order, estimates, error, whether the tolerance was met. The tests mostly use each such object for one calculation and then drop it, so a value left over from an earlier call would go unnoticed. Programs commonly keep one instance and call it many times. The tests should pin down that a used object reports exactly what a new one reports for the same problem, and that one uniform generator filling two matrices carries on instead of starting over. Every existing check stays.

The classes under test here are stateful in a particular way. A call to Integrate returns a number, but the rest of the answer sits in properties afterwards: ToleranceMet, Order, Tableau and the three estimates on RombergIntegrator, PreviousEstimate on GaussKronrod21Integrator, RelativeErrorEstimate on GaussKronrodIntegrator, and ToleranceMet again on RiddersDifferentiator. Such a design is only right if every call overwrites all of it.

The present lines do not test that. In the first test gk integrates the exponential once, and its PreviousEstimate is read once. In the square root test gk integrates once and its error estimate is read once. The sine derivative is taken once before ridders.ToleranceMet is asserted. A flag that is set on success and never cleared, or a panel list that is never emptied, passes all of these.

The simplest example is the integrator capped at order one. For the cube on 0 to 2, the one-panel trapezoid value is 8, the two-panel value is 5, and Simpson's combination is (4 * 5 - 8) / 3 = 4. The existing lines assert that ToleranceMet is false there. They hold just as well for an integrator whose flag starts false and is never reset, because nothing on that object has yet succeeded.

So I follow the cube with the identity function on the same interval. Its trapezoid value is 2 with one panel and 2 with two, and Simpson's combination is (4 * 2 - 2) / 3 = 2, all exact in doubles. The change between rows is zero, so the tolerance should be met within the cap and ToleranceMet should turn true. Then I integrate the cube again and require false. An integrator that never clears its flag passes the first two steps and fails the third, which is the distinction I want.

For Romberg there are many properties to compare, and the comparison is needed in two tests, so I put it in one private helper, AssertReportsLikeNew. It takes the used integrator, a new one with the same settings, the function and the bounds, runs both, and compares the returned value, the flag, the order, the three estimates and the tableau. Writing these assertions out at each call would be long, and it would be easy to forget one property in one place. The other classes expose only one such property in these tests, so plain assertions are enough for them.

I compare against a fresh object rather than against hand-computed constants. The claim is about independence from history, not about accuracy, and a fresh object with the same settings states exactly that. It also lets me ask for exact equality: the same arithmetic on the same inputs should give the same double, so any difference points to carried state. Where a known value is cheap I still check it, so that a used and a new object cannot merely agree on something wrong: 2 for the Gauss value of the sine over 0 to pi, and e - 1 for the adaptive integral of the exponential.

In the tableau loop I compare only entries with column not greater than row. The last diagonal entry is asserted to be the result, and the extrapolation fills a triangle, so the entries above the diagonal are probably just padding. Pinning what stands there would tie the tests to a detail no one should rely on. The row count is compared first, so a tableau that kept its former size fails there.

The order of the problems matters. In the first test the longer calculation has to come first, because leftover rows show only when the next tableau is shorter. For the sine over 0 to pi the diagonal runs roughly 0, 2.094, 1.9986, 2.0000055, so two neighbours cannot agree to 1e-10 by order two. The cubic is exact from Simpson's column on, and it should settle by order two. I assert that the second order is below the first, so the case cannot quietly lose its point if somebody later changes the functions.

The adaptive integrator gets the same treatment. The square root forces it to subdivide near 0, while the exponential on 0 to 1 is smooth and needs far less work. If panels or accumulated error from the square root survived, the second result or its RelativeErrorEstimate would differ from a new object's. I then return to the square root, which covers the opposite direction, easy before hard, and compare with a new integrator and with the bound the test already applies.

For the differentiator I move from the sine to the exponential at 1.0 and back. I do not demand that ToleranceMet is true for the exponential, only that it equals what a new differentiator says; whether the default tolerance is reached there is a separate question from the one being asked. The return to the sine must reproduce a new object's derivative and leave the tolerance met, as the existing assertion already requires.

The random generator is the case where state must carry over. The present lines build m1, m2 and f each from a separate generator with seed 7, so they would also pass if filling a matrix worked on a reset copy. With one generator and two matrices, the first must equal m1 element by element, and the second must stay within -1 and 1 and differ somewhere from the first. I do not assert which deviate lands in which cell of the second matrix, because the fill order is not something this test sets out to fix.

I leave out reversed bounds, empty intervals and integrands that return NaN. Those raise questions about intended behaviour that these tests do not settle, and they have nothing to do with reuse. All existing assertions keep their values and precision, and the new checks use only constructors, methods and properties that the tests already exercise. If one of them fails, the fault most likely lies in a class that holds on to an earlier call, and that class is where it should be mended.

@@ -4,6 +4,23 @@
 
 public class FunctionsAndRandomTests
 {
+    // The results of a call live in the integrator's properties. One that has been used before
+    // must report exactly what a new one with the same settings does.
+    private static void AssertReportsLikeNew(RombergIntegrator used, RombergIntegrator fresh,
+        OneVariableFunction f, double a, double b)
+    {
+        Assert.Equal(fresh.Integrate(f, a, b), used.Integrate(f, a, b));
+        Assert.Equal(fresh.ToleranceMet, used.ToleranceMet);
+        Assert.Equal(fresh.Order, used.Order);
+        Assert.Equal(fresh.RombergEstimate, used.RombergEstimate);
+        Assert.Equal(fresh.SimpsonEstimate, used.SimpsonEstimate);
+        Assert.Equal(fresh.TrapezoidEstimate, used.TrapezoidEstimate);
+        Assert.Equal(fresh.Tableau.Rows, used.Tableau.Rows);
+        for (int i = 0; i < fresh.Tableau.Rows; i++)
+            for (int j = 0; j <= i; j++)
+                Assert.Equal(fresh.Tableau[i, j], used.Tableau[i, j]);
+    }
+
     // Both integrators on a OneVariableFunction.
     [Fact]
     public void IntegratorsIntegrateAOneVariableFunction()
@@ -15,11 +32,21 @@
         // The tableau holds every row up to Order; its last diagonal entry is the result.
         Assert.Equal(romberg.Order + 1, romberg.Tableau.Rows);
         Assert.Equal(romberg.RombergEstimate, romberg.Tableau[romberg.Order, romberg.Order]);
+        // A cubic settles in fewer rows than the sine, so rows left from the sine would show.
+        int sineOrder = romberg.Order;
+        var cube = new OneVariableFunction(x => x * x * x);
+        AssertReportsLikeNew(romberg, new RombergIntegrator(1e-10), cube, 0, 2);
+        Assert.True(romberg.Order < sineOrder);
 
         var exp = new OneVariableFunction(new NMathFunctions.DoubleUnaryFunction(Math.Exp));
         var gk = new GaussKronrod21Integrator();
         Assert.Equal(Math.E - 1, gk.Integrate(exp, 0, 1), 13);
         Assert.Equal(Math.E - 1, gk.PreviousEstimate, 13);           // the 10-point Gauss value
+        // The same integrator on another function and interval.
+        var fresh = new GaussKronrod21Integrator();
+        Assert.Equal(fresh.Integrate(sin, 0, Math.PI), gk.Integrate(sin, 0, Math.PI));
+        Assert.Equal(fresh.PreviousEstimate, gk.PreviousEstimate);
+        Assert.Equal(2.0, gk.PreviousEstimate, 12);
     }
 
     // sqrt(x) on [0, 1] = 2/3: one 21-point panel misses by about 1e-5; the adaptive
@@ -31,6 +58,15 @@
         Assert.True(Math.Abs(new GaussKronrod21Integrator().Integrate(sqrt, 0, 1) - 2.0 / 3) > 1e-7);
         var gk = new GaussKronrodIntegrator();
         Assert.True(Math.Abs(gk.Integrate(sqrt, 0, 1) - 2.0 / 3) < 1e-10 * 2.0 / 3);
+        Assert.True(gk.RelativeErrorEstimate <= 1e-10 * 2.0 / 3);
+        // A smooth integrand next: neither panels nor error of the square root may carry over.
+        var exp = new OneVariableFunction(new NMathFunctions.DoubleUnaryFunction(Math.Exp));
+        var fresh = new GaussKronrodIntegrator();
+        Assert.Equal(fresh.Integrate(exp, 0, 1), gk.Integrate(exp, 0, 1));
+        Assert.Equal(fresh.RelativeErrorEstimate, gk.RelativeErrorEstimate);
+        Assert.Equal(Math.E - 1, gk.Integrate(exp, 0, 1), 9);
+        // And back to the one that has to be refined.
+        Assert.Equal(new GaussKronrodIntegrator().Integrate(sqrt, 0, 1), gk.Integrate(sqrt, 0, 1));
         Assert.True(gk.RelativeErrorEstimate <= 1e-10 * 2.0 / 3);
     }
 
@@ -46,6 +82,13 @@
         Assert.Equal(4.0, romberg.SimpsonEstimate, 12);
         // 2 panels, h = 1: the trapezoid error is h^2/12 * (f'(2) - f'(0)) = 1/12 * 12.
         Assert.Equal(5.0, romberg.TrapezoidEstimate, 12);
+        // A straight line meets the tolerance under the same cap, and the cube then misses it
+        // again: ToleranceMet speaks for the last call only.
+        var line = new OneVariableFunction(x => x);
+        AssertReportsLikeNew(romberg, new RombergIntegrator(1e-12, 1), line, 0, 2);
+        Assert.True(romberg.ToleranceMet);
+        AssertReportsLikeNew(romberg, new RombergIntegrator(1e-12, 1), cube, 0, 2);
+        Assert.False(romberg.ToleranceMet);
         // Tolerance zero still refines: the second row's extrapolation is exact for a cubic.
         var exact = new RombergIntegrator(0.0, 3);
         Assert.Equal(4.0, exact.Integrate(cube, 0, 2));
@@ -58,6 +101,13 @@
         var sin = new OneVariableFunction(new NMathFunctions.DoubleUnaryFunction(Math.Sin));
         var ridders = new RiddersDifferentiator();
         Assert.Equal(Math.Cos(1.0), ridders.Differentiate(sin, 1.0), 10);
+        Assert.True(ridders.ToleranceMet);
+        // Another function and then the sine again, each as a new differentiator gives it.
+        var exp = new OneVariableFunction(new NMathFunctions.DoubleUnaryFunction(Math.Exp));
+        var fresh = new RiddersDifferentiator();
+        Assert.Equal(fresh.Differentiate(exp, 1.0), ridders.Differentiate(exp, 1.0));
+        Assert.Equal(fresh.ToleranceMet, ridders.ToleranceMet);
+        Assert.Equal(new RiddersDifferentiator().Differentiate(sin, 1.0), ridders.Differentiate(sin, 1.0));
         Assert.True(ridders.ToleranceMet);
     }
 
@@ -99,6 +149,20 @@
                 Assert.Equal(m1[i, j], m2[i, j]);
                 Assert.Equal((float)m1[i, j], f[i, j]);
             }
+
+        // One generator filling two matrices goes on with its sequence; it doesn't start over.
+        var shared = new RandGenUniform(-1, 1, 7);
+        var first = new DoubleMatrix(3, 4, shared);
+        var second = new DoubleMatrix(3, 4, shared);
+        bool movedOn = false;
+        for (int i = 0; i < 3; i++)
+            for (int j = 0; j < 4; j++)
+            {
+                Assert.Equal(m1[i, j], first[i, j]);
+                Assert.InRange(second[i, j], -1.0, 1.0);
+                movedOn |= second[i, j] != first[i, j];
+            }
+        Assert.True(movedOn);
     }
 
     [Fact]
